The parser for the image properties string uppercases the whole text and then matches enum names case-sensitively. A value spelled like a mixed-case member name therefore always throws, and one bad value loses the rest of the string. An undefined number, by contrast, quietly becomes the default.

Member names should match in any letter case. Any value that is not a defined member, including an empty or out-of-range one, should give the default for that property instead of an exception, while the other segments are still read. Strings that parse today must keep their results.

The present code uppercases the whole input in ExtractAllParameters before splitting it on '&', and AssignFromPart then hands the value to Enum.Parse without asking it to ignore case. The uppercasing helps the "IP=" and "SRC=" prefixes match in any case, but it also destroys the spelling of the value. If a member is declared in mixed case, no input can reach it by name.

The second problem is that bad values are handled in two ways. A number with no member behind it gets through Enum.Parse, fails Enum.IsDefined and becomes default(T). An unknown name, an empty value or a number too large for the enum's underlying type throws inside Enum.Parse, so the fallback never gets a chance. These are all the same situation, a value this version does not know, and the IsDefined branch already shows the intended answer.

Some examples make this concrete. Suppose ImageOrigin has a member named Camera. "SRC=Camera" becomes "SRC=CAMERA" today, and Enum.Parse throws an ArgumentException. With the new parsing the value keeps its spelling, is matched without regard to case, and Origin becomes Camera. "src=camera" gives the same result. "SRC=999", with no member for 999, gives the default Origin both before and after.

The effect on neighbouring segments matters as well. With "SRC=BOGUS&IP=1", where BOGUS is no member and 1 is a defined ImageProcessing value, the loop throws on the first segment today and never reaches the second. Afterwards Origin gets its default and ProcessedBy gets the member for 1. InternalSessionData keeps these objects in a dictionary of images and their extended information, so one odd value probably should not cost the whole entry.

I use Enum.TryParse with its ignoreCase argument set to true, followed by the same Enum.IsDefined check. Passing ignoreCase to Enum.Parse alone would fix the spelling problem but still throw on unknown names, and wrapping that call in a catch would need to cover both ArgumentException and OverflowException for what is an ordinary outcome. TryParse reports all of those as false. It needs a struct constraint on T, which both enums satisfy.

Once the value is matched without regard to case, uppercasing the text has no purpose, so I drop it and let the prefix test ignore case itself with StringComparison.OrdinalIgnoreCase. That also replaces a StartsWith call that compares by the current culture, which is the wrong comparison for fixed keys like these. The callback goes too: finding the value and converting it become two small helpers, and ParseParameters assigns the properties directly. No segment can start with both prefixes, so an else-if between them changes nothing.

Repeated keys keep their rule that the later segment wins. One consequence deserves a comment: in "IP=1&IP=BOGUS" the second segment now resets ProcessedBy to the default instead of throwing. "IP=1&IP=999" already behaves that way when 999 is undefined, so I prefer that to a special case that keeps the earlier value. The header comment also has to change, because it describes the uppercasing and the callback. Two things still have to be checked elsewhere: that no caller relies on the exception to reject a string, and that neither enum has members differing only in case, since such names would become ambiguous.

A test should pin down a mixed-case member name given in its declared spelling, in lower case and in upper case, all giving the same member. It should cover an unknown name, an empty value as in "IP=", an undefined number and a number beyond the underlying type, each giving the default without an exception. It should also place a bad segment before a good one and check that the good one is still applied, and check that the last of two "IP=" segments decides the result.

@@ -1,7 +1,8 @@
 /*
  * Parses a query-style string into two enum values, the image processing and the image origin. The
- * text is uppercased and split on '&'. Each segment that starts with "IP=" or "SRC=" is converted
- * and assigned through a callback. Null or empty input leaves both at their defaults.
+ * text is split on '&'. Each segment that starts with "IP=" or "SRC=" is converted to a member of
+ * its enum. Prefixes and member names match in any letter case, and a value that is not a defined
+ * member gives the default. Null or empty input leaves both at their defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,35 +35,41 @@
 
         private string[] ExtractAllParameters(string urlPart)
         {
-            return urlPart.ToUpperInvariant().Split('&');
+            return urlPart.Split('&');
         }
 
         private void ParseParameters(string[] parameters)
         {
             foreach (var item in parameters)
             {
-                AssignFromPart(item, IpPart, (ImageProcessing processing) => { ProcessedBy = processing; });
-                // Every segment is tried against both prefixes, so with "IP=A&IP=B" the later
-                // value wins.
-                AssignFromPart(item, SrcPart, (ImageOrigin origin) => { Origin = origin; });
+                // Segments are read in order, so with "IP=A&IP=B" the later value wins, even when
+                // it is unknown and gives the default.
+                string value;
+                if (TryGetValue(item, IpPart, out value))
+                {
+                    ProcessedBy = ParseValue<ImageProcessing>(value);
+                }
+                else if (TryGetValue(item, SrcPart, out value))
+                {
+                    Origin = ParseValue<ImageOrigin>(value);
+                }
             }
         }
 
-        private void AssignFromPart<T>(string parameter, string expectedPart, Action<T> callAssignAction)
+        private static bool TryGetValue(string parameter, string expectedPart, out string value)
         {
-            if (parameter.StartsWith(expectedPart))
-            {
-                var value = parameter.Substring(expectedPart.Length);
-                // Enum.Parse is case-sensitive and throws for unknown names, so against uppercased
-                // text only uppercase member names or numbers parse. A number with no member, such
-                // as "SRC=999", parses but falls back to the default below.
-                var valueT = (T)Enum.Parse(typeof(T), value);
-                if (!Enum.IsDefined(typeof(T), valueT))
-                {
-                    valueT = default(T);
-                }
-                callAssignAction(valueT);
-            }
+            var matches = parameter.StartsWith(expectedPart, StringComparison.OrdinalIgnoreCase);
+            value = matches ? parameter.Substring(expectedPart.Length) : null;
+            return matches;
+        }
+
+        private static T ParseValue<T>(string value) where T : struct
+        {
+            T valueT;
+            // TryParse accepts any number that fits the enum, so a number with no member, such as
+            // "SRC=999", is only caught by IsDefined.
+            var isMember = Enum.TryParse(value, true, out valueT) && Enum.IsDefined(typeof(T), valueT);
+            return isMember ? valueT : default(T);
         }
     }
 }
